Players with an existing save get no free parts for a building that joins the building table later, while a new player starts with 50 of it. Existing players should receive the same starting stock for such buildings, without disturbing any count they already have.

Today the starting stock is handed out only when storage returns null. In that case a fresh dictionary is filled with 50 for every row of the building table. Any saved dictionary, however old, is taken as it is, and a building it does not mention ends up with 0, as the method's own summary says. So the starting stock depends on when the player first launched the game, not on whether that building was ever granted.

The fix is to separate two things that share one branch: creating the dictionary when there is none, and granting the starting stock. The null check now only creates an empty dictionary, and the walk over the building table runs on every load, using TryAdd. On a first run that gives the same result as now. I considered raising the 0 fallback for absent buildings instead, but that would only alter the number copied onto the part and leave FreeBattleshipPartDic, the state that gets saved, without an entry. The 50 becomes a named constant because it now describes a rule and not just a first-run value.

Take a table with ids 1, 2 and 3 and a save holding 1: 12 and 2: 0. Under the present lines the dictionary stays at those two entries and building 3 gets 0. Under the new lines it becomes 1: 12, 2: 0, 3: 50. The 0 matters: it means the player has used up that part, and TryAdd leaves it alone because the key exists. A building that already has an entry of 1, perhaps from a purchase, also stays at 1.

The load still writes nothing to storage itself, so until something saves the dictionary, the next load simply fills in the same 50 again. One side effect is that a repeated id in the table no longer throws on first run; the first row wins. Ids are presumably unique anyway, so I accept that and drop the comment about it. A test should pin down the null save, the partial save above, and a saved 0 surviving the load.

@@ -22,6 +22,11 @@
     /// </summary>
     private const string FREE_BATTLESHIP_PART = "LOCAL_STORAGE_BATTLESHIP_PART";
 
+    /// <summary>
+    /// Free copies granted for a building that has no entry in the saved dictionary yet.
+    /// </summary>
+    private const int STARTING_FREE_PART_COUNT = 50;
+
     private M_Battleship mBattleship => MVC.GetModel<M_Battleship>();
     private C_Global cGlobal => MVC.GetControl<C_Global>();
 
@@ -57,9 +62,10 @@
     }
 
     /// <summary>
-    /// Fills FreeBattleshipPartDic from storage, or on first run gives every building 50 free
-    /// parts. It then copies each count onto the matching BattleshipPart, and buildings absent from
-    /// the dictionary get 0. It walks BattleshipPartList, so that list must already be built by
+    /// Fills FreeBattleshipPartDic from storage, or starts it empty on first run, then grants the
+    /// starting free parts to every table building that has no entry yet. It then copies each count
+    /// onto the matching BattleshipPart, and buildings still absent from the dictionary get 0. It
+    /// walks BattleshipPartList, so that list must already be built by
     /// M_Battleship or no part receives a count.
     /// </summary>
     private void LoadFreeBattleshipPart()
@@ -68,11 +74,12 @@
         if (mBattleship.FreeBattleshipPartDic is null)
         {
             mBattleship.FreeBattleshipPartDic = new System.Collections.Generic.Dictionary<int, int>();
-            foreach (TD_building build in TD_building.AllData())
-            {
-                // Add throws on a repeated key, so building ids from the table must be unique.
-                mBattleship.FreeBattleshipPartDic.Add(build.id, 50);
-            }
+        }
+
+        foreach (TD_building build in TD_building.AllData())
+        {
+            // TryAdd leaves saved counts alone, including a count of 0 for a used-up part.
+            mBattleship.FreeBattleshipPartDic.TryAdd(build.id, STARTING_FREE_PART_COUNT);
         }
 
         foreach (BattleshipPart part in mBattleship.BattleshipPartList)
